An export package of purchase-statistics buyer records can only be built from plan ids today, although the same class reads those records by report type, year, period and unit. Someone who wants to hand over one month or quarter has to find the plan ids first, or assemble the package by hand. Please make it possible to get the package for a reporting period directly, either for a whole unit tree or for a chosen set of units. For chosen units, each should be exported once, and the caller should learn which had no record. Export by plan id must keep working as it does.

The export side of this class knows only one way in. GetExportData takes a list of plan ids, prepares a ReportData with three empty lists, and goes on to put buyer records into StaPurBuyerFileList. The query side of the same class thinks in different terms: SelectListByPeriod and SelectByPeriod take a report type, a year, a period and a code for the unit. Nothing joins the two, so a caller who knows that it wants the monthly report for March cannot ask for a package in those words.

The data is already within reach, which makes the gap awkward. SelectListByPeriod returns a list for a unit tree code and SelectByPeriod returns one model for a unit code, so a caller can fetch the right records today. What it then has to do is create a ReportData, remember to set all three lists, and copy the models in. The comment in GetExportData says why the three lists matter: callers get empty lists rather than null for the complaint and expand-info parts. Each hand-made package is a chance to forget that.

So I want two exports that speak in periods. One takes a unit tree code and packages whatever SelectListByPeriod returns. The other takes a list of unit codes and calls SelectByPeriod for each. They correspond to the two period queries, whose own comments stress that one takes a tree code and returns a list while the other takes a unit code and returns a single model. Folding both into one method would blur exactly that distinction, and a caller could pass a unit code where a tree code is meant without noticing.

I considered going through plan ids instead: look up the plans for a period and feed them to GetExportData. That needs a lookup from period to plan ids, which this class does not offer in the lines I am working with, and it would query record by record for something the tree query delivers in one call. Building on the period queries is shorter and keeps the meaning of type, year and period where it already lives.

I give the methods their own names, GetExportDataByPeriod and GetExportDataByUnits, rather than piling overloads on GetExportData. The plan-id method takes a List of strings, and the unit variant takes a List of strings too. Distinct names make it hard to mistake one kind of code for the other at the call site.

The three methods should agree on what an empty package looks like. I move the creation of the ReportData and its three lists into a private helper, CreateEmptyReportData, and let GetExportData use it as well. The comment about empty lists moves along with the code it describes. For the plan-id export the result is the same: the same three lists exist and are empty before any record goes in. The Dal locals that follow in that method are not part of this task, so I leave them as they stand.

For chosen units there are two questions the tree export does not have. The first is a code that occurs twice. In a selection of units a repeat carries no information, and exporting the same record twice would probably cause trouble on the importing side. I therefore keep a HashSet of handled codes and skip a code that has been seen. The set comes from System.Collections.Generic, which the file already imports for List, so no further using is needed. Order follows the first appearance of each code.

The second question is a unit that has no record for the period. Putting a null into the package would push the problem onto whoever reads it, and dropping the unit silently would hide that a unit has not reported. I leave it out of the package and hand its code back through an out parameter, missingUnitCodes. An out parameter makes the caller take note of it, and it is always set to a list, which is empty when every unit has a record. ReportData itself stays untouched, because its shape belongs to another file and probably matters to the import as well.

This rests on SelectByPeriod giving null when the Dal finds nothing. That is probably so for a method that returns a single model, but it still has to be checked against the Dal; if it gives an empty model instead, such a unit would land in the package. I write the expectation down in the comment at SelectByPeriod so the dependency is known there. For the tree query I treat a null list as no records, so the export gives an empty package in either case.

Take a monthly report, type 1, year 2026, period 3, with unit codes "A", "B" and "A" again, where "A" has a record and "B" has none. With the present code the nearest thing is to call SelectByPeriod for every code and build the package by hand; a plain loop asks for "A" twice, gets its record twice and a null for "B". With GetExportDataByUnits the package holds one record in StaPurBuyerFileList, the other two lists are empty, and missingUnitCodes holds just "B".

For a tree, take the same type, year and period and a tree code for which SelectListByPeriod returns three models. Today the caller gets those three models as a bare list and no package. GetExportDataByPeriod returns a ReportData with the three models in StaPurBuyerFileList in the order the query gave them. If the query returns nothing, the package still has its three lists, all empty. I do not sort or filter, since the order and the choice of records are the query's business.

The period value passes through unchanged, including 0, which the parameter documentation defines as the whole year. I add no range check of my own: the existing queries hand the values straight to the Dal, and an export that refused something the query accepts would be a surprise. The unit variant runs one query per distinct code, which I find acceptable for a hand-picked selection; anyone exporting a whole region has the tree variant, which needs one.

Some comments have to follow. The file header says that the export methods create their own Dal instances, which would no longer hold for all of them: the period exports go through the period queries and so through the field set in the constructor. The constructor comment lists who relies on that assignment and must include the period exports. The summary of GetExportData should say that it works by plan id, now that it is no longer the only export. The existing signatures stay as they are, so the forms and tests that create StaPurBuyerinfoBll and call Insert, Update, DeleteByPrimary or SelectStaPurBuyerInfo are not affected.

A test can follow the existing pattern in which province, city and county records are inserted, read through SelectStaPurBuyerInfo and then deleted by PurStatisticsCode. For the unit export it should pin down that a repeated code yields one record, that a unit without a record appears in missingUnitCodes and not as a null in the package, and that the order follows the input. For the tree export it should compare the package with what SelectListByPeriod returns for the same arguments. In both, and for the plan-id export with an empty id list, it should assert that all three lists are non-null.

@@ -1,10 +1,11 @@
 /*
  * Gives business-layer access to purchase-statistics buyer records. The period queries pass report
  * type, year, period and a unit code to StaPurBuyerinfoDal and return its list, single model or
- * DataTable. GetExportData gathers one buyer record per plan id into a ReportData package. The
+ * DataTable. GetExportData gathers one buyer record per plan id into a ReportData package, and the
+ * two period exports fill the same kind of package for a unit tree or for chosen units. The
  * remaining methods forward the usual insert, delete, update, key generation and select calls one
- * to one. The field Dal is set in the constructor, while the export and area-code methods create
- * their own Dal instances.
+ * to one. The field Dal is set in the constructor and also serves the period exports, while
+ * GetExportData and the area-code method create their own Dal instances.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,14 +35,16 @@
         public List<StaPurBuyerinfoModel> SelectListByPeriod(int type, int year, int period ,string unitTreeCode)
         {
             // Takes a unit tree code and returns a list, whereas SelectByPeriod takes a unit code
-            // and returns a single model.
+            // and returns a single model. GetExportDataByPeriod packages this list as it comes, so
+            // the order given here is also the order of that export.
             return _staPurBuyerinfoDal.SelectListByPeriod(type, year, period,unitTreeCode);
         }
 
         public StaPurBuyerinfoModel SelectByPeriod(int type, int year, int period, string unitCode)
         {
             // Same period arguments as SelectListByPeriod, but the Dal returns one model for the
-            // given unit code instead of a list.
+            // given unit code instead of a list. GetExportDataByUnits takes a null model to mean
+            // that the unit has no record for the period.
             return _staPurBuyerinfoDal.SelectByPeriod(type, year, period, unitCode);
         }
 
@@ -58,19 +61,14 @@
         }
 
         /// <summary>
-        /// 获取统计计划结果的导出集
+        /// 获取统计计划结果的导出集(按计划编号)
         /// </summary>
         /// <param name="planIDs"></param>
         /// <returns></returns>
         public ReportData GetExportData(List<string> planIDs)
         {
-            // All three lists on ReportData are created here, so callers get empty lists rather
-            // than null for the complaint and expand-info parts, which this method does not fill.
             StaPurBuyerinfoDal dal = new StaPurBuyerinfoDal();
-            ReportData data = new ReportData();
-            data.StaPurSupplierComFileList = new List<StaPurSupplierComplaintsModel>();
-            data.StaPurExpFileList = new List<StaPurExpandinfoModel>();
-            data.StaPurBuyerFileList = new List<StaPurBuyerinfoModel>();
+            ReportData data = CreateEmptyReportData();
 
             StaPurSupplierComplaintsDal dal1 = new StaPurSupplierComplaintsDal();
             StaPurExpandinfoDal dal2 = new StaPurExpandinfoDal();
@@ -85,6 +83,82 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// 按统计周期获取单位树的导出集
+        /// </summary>
+        /// <param name="type">统计类型 1月报，2季报，3半年报，4年报</param>
+        /// <param name="year">年份</param>
+        /// <param name="period">统计周期，0代表全年，其他代表具体月份或季度</param>
+        /// <param name="unitTreeCode">单位树编码</param>
+        /// <returns></returns>
+        public ReportData GetExportDataByPeriod(int type, int year, int period, string unitTreeCode)
+        {
+            // Packages the records of SelectListByPeriod unchanged and in the same order. A period
+            // without records yields a package whose three lists are all empty.
+            ReportData data = CreateEmptyReportData();
+            List<StaPurBuyerinfoModel> models = SelectListByPeriod(type, year, period, unitTreeCode);
+            if (models != null)
+            {
+                foreach (StaPurBuyerinfoModel buyerinfoModel in models)
+                {
+                    data.StaPurBuyerFileList.Add(buyerinfoModel);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 按统计周期获取指定单位的导出集
+        /// </summary>
+        /// <param name="type">统计类型 1月报，2季报，3半年报，4年报</param>
+        /// <param name="year">年份</param>
+        /// <param name="period">统计周期，0代表全年，其他代表具体月份或季度</param>
+        /// <param name="unitCodes">单位编码集合</param>
+        /// <param name="missingUnitCodes">该周期内没有统计记录的单位编码</param>
+        /// <returns></returns>
+        public ReportData GetExportDataByUnits(int type, int year, int period, List<string> unitCodes, out List<string> missingUnitCodes)
+        {
+            ReportData data = CreateEmptyReportData();
+            missingUnitCodes = new List<string>();
+
+            // Each unit is exported once, at the place where its code first appears. A unit without
+            // a record is reported to the caller instead of leaving a null in the package.
+            HashSet<string> handledCodes = new HashSet<string>();
+            foreach (string unitCode in unitCodes)
+            {
+                if (!handledCodes.Add(unitCode))
+                {
+                    continue;
+                }
+
+                StaPurBuyerinfoModel buyerinfoModel = SelectByPeriod(type, year, period, unitCode);
+                if (buyerinfoModel == null)
+                {
+                    missingUnitCodes.Add(unitCode);
+                }
+                else
+                {
+                    data.StaPurBuyerFileList.Add(buyerinfoModel);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 创建空的导出集
+        /// </summary>
+        /// <returns></returns>
+        private ReportData CreateEmptyReportData()
+        {
+            // All three lists on ReportData are created here, so callers get empty lists rather
+            // than null for the complaint and expand-info parts, which no export here fills.
+            ReportData data = new ReportData();
+            data.StaPurSupplierComFileList = new List<StaPurSupplierComplaintsModel>();
+            data.StaPurExpFileList = new List<StaPurExpandinfoModel>();
+            data.StaPurBuyerFileList = new List<StaPurBuyerinfoModel>();
+            return data;
+        }
         #region 公开专区导出
         public List<string> SelectPurBuyInfoTableCodeByAeraCode(string areaCode)
         {
@@ -101,8 +175,8 @@
         /// </summary>
         public StaPurBuyerinfoBll()
         {
-            // The period queries and the forwarding methods all rely on this assignment; the field
-            // is not replaced anywhere afterwards.
+            // The period queries, the period exports and the forwarding methods all rely on this
+            // assignment; the field is not replaced anywhere afterwards.
             _staPurBuyerinfoDal = new StaPurBuyerinfoDal();
         }
 
